The number of downloaders each download category gets at startup is fixed inside ThreadHelper.Init, so a startup path cannot give images more capacity, or general downloads more than one, without changing the helper itself. Let the caller of Init choose the count for each category separately. A plain Init() must keep today's numbers, and a count below one must not leave a category with nothing to work with.

Init calls CreateDownloader on five factories with literal arguments: 5 for images, resources, houses and designs, and 1 for the general-purpose factory. The method takes no parameters, so these numbers cannot be influenced from outside. That is awkward because the right split probably depends on the device and on what the session mostly loads. The general factory is the tightest case, since it gets a single downloader, and AutoCreateHouseOperation fetches its file through the normal download path.

I give Init one optional integer per category, with defaults that reproduce the present numbers. MainGameLoop calls ThreadHelper.Init() with no arguments, and that call still compiles and still hands 5, 5, 5, 5 and 1 to the factories in the same order. A single number shared by all categories would be shorter, but the present code already treats the general factory differently from the other four, so separate values fit better. A setter to be called before Init would add an ordering rule that parameters avoid. Five integers in a row are easy to mix up by position, but named arguments cover that, and the parameter names follow the field names.

The two defaults become public constants beside the factories. This gives the numbers a name, and it lets a caller write something relative to the default, such as twice the category count, without repeating the literal. The comment that states 1 and 5 as fixed facts has to change as well, because those values become defaults only.

Once callers supply the numbers, zero and negative values become possible. I have not checked what CreateDownloader does with them; most likely the category would accept requests that nothing ever serves. I raise anything below one to one, using Mathf.Max from UnityEngine. Throwing is the alternative, but a count worked out from something like the processor count can easily land on zero on a small device, and one slow downloader is a better outcome there than a failed startup. The summary on Init states this rule so it does not come as a surprise. I set no upper limit, because nothing here tells me what a sensible one would be.

Today Init() passes 5 to the image factory and 1 to the general one, and Init(nNormalCount: 3) does not compile. With the new parameters, Init() passes the same values as before, while Init(nNormalCount: 3) passes 5 to each of the four categories and 3 to the general factory. Init(nImageCount: 0) passes 1 to the image factory and leaves the others at their defaults. A test should pin down the plain call first, then one override per category to prove that no two parameters are crossed, and finally zero and a negative count both ending up as one.

@@ -14,16 +14,23 @@
 {
 	class ThreadHelper
 	{
-		public static void Init()
+		/// <summary>
+		/// Sets up the download factories, each with its own count. A count below 1 is raised to 1,
+		/// so that no category is left without a downloader.
+		/// </summary>
+		public static void Init(int nImageCount = DefaultCategoryCount,
+			int nResCount = DefaultCategoryCount,
+			int nHouseCount = DefaultCategoryCount,
+			int nDesignCount = DefaultCategoryCount,
+			int nNormalCount = DefaultNormalCount)
 		{
 			//初始化线程 
-			s_ImageDownloader.CreateDownloader(5);
-			s_ResDownloader.CreateDownloader(5);
-			s_HouseDownloader.CreateDownloader(5);
-			s_DesignDownloader.CreateDownloader(5);
-			// The general-purpose factory is given 1, while the four category factories are each
-			// given 5.
-			s_NormalDownloader.CreateDownloader(1);
+			s_ImageDownloader.CreateDownloader(AtLeastOne(nImageCount));
+			s_ResDownloader.CreateDownloader(AtLeastOne(nResCount));
+			s_HouseDownloader.CreateDownloader(AtLeastOne(nHouseCount));
+			s_DesignDownloader.CreateDownloader(AtLeastOne(nDesignCount));
+			// By default the general-purpose factory gets fewer than the four category factories.
+			s_NormalDownloader.CreateDownloader(AtLeastOne(nNormalCount));
 
 		}
 
@@ -88,5 +95,15 @@
 		static DownloadFactory<DesignDownloader> s_DesignDownloader = new DownloadFactory<DesignDownloader>();
 		static DownloadFactory<Downloader> s_NormalDownloader = new DownloadFactory<Downloader>();
 		static UploadFactory s_UploadFactory = new UploadFactory();
+
+		// Counts that Init uses for the category factories and the general-purpose factory when the
+		// caller does not choose any.
+		public const int DefaultCategoryCount = 5;
+		public const int DefaultNormalCount = 1;
+
+		static int AtLeastOne(int nCount)
+		{
+			return Mathf.Max(1, nCount);
+		}
 	}
 }
